Every tap on a menu item makes the tapped frame jump to 0.2 opacity and fade back to full over 100 milliseconds. Both numbers are fixed inside the tap handler, and the flash cannot be turned off. Some pages want a gentler or slower flash. Others want none at all, for example when the tap navigates away at once or an accessibility setting asks for less motion.

The menu should let a page switch the tap flash off and set how far the frame dims and how long it takes to recover. The current look should stay the default, and the item command should still run on every tap either way.

Today the template subscribes each item's tap recognizer to FrameTapGestureRecognizer_Tapped, alongside the command bound to GridItemAction. The handler first walks ContainerLayout's children and fades each one to opacity 1 with a zero length, clearing any leftover flash. Then, if the recognizer's parent is the CustomFrame, it awaits FadeTo(0.2, 0) followed by FadeTo(1, 100). The dim level and the recovery time are literals. Nothing on the control lets a consumer change them or skip the flash. The only knobs the control exposes are ItemTemplate, ItemMinHeight, ItemsSource and ItemAction.

The need comes from the control being reused across pages. A fixed, always-on flash is a visual decision that belongs to whoever places the menu. The natural way for this control to take such settings is a bindable property, the same pattern the file already uses. That lets a page set them in XAML or bind them to a view model.

I plan three new bindable properties, declared with CreateAttached and TwoWay like their neighbours, each with an instance wrapper that calls SetValue and GetValue. IsTapFeedbackEnabled is a bool defaulting to true. TapFeedbackOpacity is a double defaulting to 0.2. TapFeedbackDuration is a uint defaulting to 100. The defaults reproduce today's numbers exactly, so a menu that sets none of them behaves as it does now. The duration is a uint because FadeTo takes its length as uint. That avoids a cast and rules out negative durations by type. The default has to be the literal 100u and not 100, because the bindable property checks the default against the declared return type.

For the opacity I add a validateValue delegate that accepts only values from 0 through 1. Opacity outside that range makes no sense for the flash, and rejecting it at the property keeps the handler simple. NaN fails both comparisons and is rejected too. With this, assigning 1.5 locally makes SetValue throw an ArgumentException instead of letting the animation go somewhere odd. I don't clamp silently, because a misconfigured page is easier to spot when the value is refused.

The handler changes only around the flash. The reset loop over ContainerLayout.Children stays as it is, even when the flash is disabled. It is harmless, and it still cleans up a frame left dimmed if the flag is switched off while a flash is running. Inside the existing CustomFrame branch, the two FadeTo calls move under a check of IsTapFeedbackEnabled. The literals become TapFeedbackOpacity and TapFeedbackDuration. I read the three properties into locals at the top of the handler. The awaits on the reset loop give a binding time to change them mid-tap, and one tap should use one consistent set of values. The recognizer's Parent test itself is left alone.

I considered binding these settings inside the template instead, but that would be the wrong place. The template's bindings carry no explicit source and resolve against each item's binding context, so a Binding to TapFeedbackOpacity there would look on the item, not on the menu. The handler, by contrast, is an instance method of the control, so it reads the control's own properties directly. Per-item overrides are not part of this need.

I also leave the "Selected" and "UnSelected" visual states alone. Their 0.2 and 1 setters look related, but they only apply when something moves the frame into those states, and the tap handler never does. Tying them to TapFeedbackOpacity would change behaviour for any caller that drives the states, which nobody asked for. The comment in the handler that says the drop matches the Selected state value stays true only for the default. I rewrite it to say the frame drops to TapFeedbackOpacity, 0.2 by default, matching that state.

Some other comments become inaccurate and need updating. The file header says the handler "briefly flashes the tapped frame" without qualification, so it should say this happens unless the flash is disabled, and name the opacity and duration properties. The comment beside the Tapped subscription says one tap both runs the command and starts the fade animation, so it should note that the fade only starts when feedback is enabled. The handler's summary gains a sentence on which properties it reads. The GridItemAction command path is untouched, so the command runs on every tap regardless of the flag.

Here are two examples. With nothing set, a tap resets all children to 1, then sets the frame to 0.2 at once and fades it to 1 over 100 milliseconds, exactly as now. With TapFeedbackOpacity at 0.5 and TapFeedbackDuration at 250, the same tap sets the frame to 0.5 and fades it back over 250 milliseconds. With IsTapFeedbackEnabled false, the tap runs the children reset and the bound command, and the frame never dims.

There are a few edge cases. A duration of 0 is allowed and makes the flash effectively invisible, since the frame is set to the dim level and straight back to 1. That is a legitimate if odd choice, and the flag is the clearer way to disable it. An opacity of 1 is also allowed and produces no visible dimming. ContainerLayout being null still just skips the reset, as before. The three constructors of GridServiceMenu are unaffected because the new properties have defaults and need no initialisation. Because the properties follow the existing CreateAttached pattern, they also work as attached properties on a parent, like the current ones.

Tests should pin down several things. The defaults are true, 0.2 and 100. Setting TapFeedbackOpacity to -0.1, 1.1 or NaN throws an ArgumentException while 0 and 1 are accepted. Raising the tap with the flag false leaves the frame's opacity at 1 and still reaches SetItemActionAsync through the command. With custom values, the frame's opacity is the configured dim level right after the first FadeTo.

@@ -3,9 +3,10 @@
  * menu item: an outer stack holding a frame with an icon, a bold title and an optional detail
  * caption. Each item's tap gesture binds its command to GridItemAction, which passes the tapped
  * item to SetItemActionAsync. The same tap also raises FrameTapGestureRecognizer_Tapped, which
- * restores full opacity on every child of ContainerLayout and then briefly flashes the tapped
- * frame. Bindings in the template carry no explicit source, so they resolve against each item's
- * binding context.
+ * restores full opacity on every child of ContainerLayout and then, unless IsTapFeedbackEnabled is
+ * false, briefly flashes the tapped frame down to TapFeedbackOpacity and back over
+ * TapFeedbackDuration milliseconds. Bindings in the template carry no explicit source, so they
+ * resolve against each item's binding context.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +39,23 @@
         public static readonly BindableProperty ItemActionProperty = BindableProperty.CreateAttached("ItemAction", typeof(ICommand), typeof(GridServiceMenu), null, BindingMode.TwoWay);
 
         /// <summary>
+        /// Turns the flash played on a tapped item on or off; defaults to true. The item command
+        /// runs on every tap whatever this value is.
+        /// </summary>
+        public static readonly BindableProperty IsTapFeedbackEnabledProperty = BindableProperty.CreateAttached("IsTapFeedbackEnabled", typeof(bool), typeof(GridServiceMenu), true, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Opacity the tapped frame drops to before fading back to 1; defaults to 0.2. Values
+        /// outside 0 to 1, and NaN, are rejected.
+        /// </summary>
+        public static readonly BindableProperty TapFeedbackOpacityProperty = BindableProperty.CreateAttached("TapFeedbackOpacity", typeof(double), typeof(GridServiceMenu), 0.2d, BindingMode.TwoWay, validateValue: (bindable, value) => (double)value >= 0d && (double)value <= 1d);
+
+        /// <summary>
+        /// Length in milliseconds of the fade back to full opacity after a tap; defaults to 100.
+        /// </summary>
+        public static readonly BindableProperty TapFeedbackDurationProperty = BindableProperty.CreateAttached("TapFeedbackDuration", typeof(uint), typeof(GridServiceMenu), 100u, BindingMode.TwoWay);
+
+        /// <summary>
         /// Backing field for the lazily built command, so repeated gets return the same instance.
         /// </summary>
         private ICommand _GridItemAction;
@@ -71,6 +89,24 @@
         {
             set { SetValue(ItemActionProperty, value); }
             get { return (ICommand)GetValue(ItemActionProperty); }
+        }
+
+        public bool IsTapFeedbackEnabled
+        {
+            set { SetValue(IsTapFeedbackEnabledProperty, value); }
+            get { return (bool)GetValue(IsTapFeedbackEnabledProperty); }
+        }
+
+        public double TapFeedbackOpacity
+        {
+            set { SetValue(TapFeedbackOpacityProperty, value); }
+            get { return (double)GetValue(TapFeedbackOpacityProperty); }
+        }
+
+        public uint TapFeedbackDuration
+        {
+            set { SetValue(TapFeedbackDurationProperty, value); }
+            get { return (uint)GetValue(TapFeedbackDurationProperty); }
         }
 
         /// <summary>
@@ -151,8 +187,8 @@
                 // The "." path passes the whole item object as the command parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 tapGestureRecognizer.SetBinding(AutomationIdProperty, new Binding("ActionAutomationId"));
-                // Tapped fires alongside the bound command, so one tap both runs the command and
-                // starts the fade animation.
+                // Tapped fires alongside the bound command, so one tap both runs the command and,
+                // when IsTapFeedbackEnabled is true, starts the fade animation.
                 tapGestureRecognizer.Tapped += FrameTapGestureRecognizer_Tapped;
 
                 customFrame.GestureRecognizers.Add(tapGestureRecognizer);
@@ -239,9 +275,15 @@
 
         /// <summary>
         /// Async void because it is an event handler; awaits run sequentially on the UI thread.
+        /// The flash reads IsTapFeedbackEnabled, TapFeedbackOpacity and TapFeedbackDuration once
+        /// per tap, so a change during the animation applies from the next tap.
         /// </summary>
         private async void FrameTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            bool isTapFeedbackEnabled = IsTapFeedbackEnabled;
+            double tapFeedbackOpacity = TapFeedbackOpacity;
+            uint tapFeedbackDuration = TapFeedbackDuration;
+
             if (sender is TapGestureRecognizer tapGestureRecognizer)
             {
                 if (ContainerLayout != null)
@@ -258,10 +300,14 @@
                 // the view to animate.
                 if (tapGestureRecognizer.Parent is CustomFrame myCustomFrame) // Recherche l'element Ã  cliquer
                 {
-                    // Drops the frame to 0.2 at once, matching the Selected state value, then
-                    // fades it back to 1 over 100 milliseconds.
-                    await myCustomFrame.FadeTo(0.2, 0);
-                    await myCustomFrame.FadeTo(1, 100);
+                    if (isTapFeedbackEnabled)
+                    {
+                        // Drops the frame to TapFeedbackOpacity at once (0.2 by default, matching
+                        // the Selected state value), then fades it back to 1 over
+                        // TapFeedbackDuration milliseconds (100 by default).
+                        await myCustomFrame.FadeTo(tapFeedbackOpacity, 0);
+                        await myCustomFrame.FadeTo(1, tapFeedbackDuration);
+                    }
                 }
             }
         }
